Once most sprayables in a level are clean, the sprayer gives the player no help in finding the ones still dirty. A sparkle and a sound mark each sprayable that has been finished, but nothing points at what is left, so one overlooked object can hold up completion. After a while without progress late in the job, the game should draw attention to the remaining sprayables in turn until one is cleaned or the job is done. Designers need to choose the effect and timing per scene, and scenes that choose no effect must behave as they do today.

All the feedback the sprayer system gives today looks backwards. When a sprayable is finished, OnSprayableCleaned takes an object from _CleanedSparklePool, places it at the collider centre and activates it, and the sound follows. That rewards what is already done. Nothing in that path says anything about a sprayable that is still dirty, although the counting loop goes through every one of them in _Sprayables each time it recounts.

That matters most at the end. Completion comes when the cleaned fraction divided by the threshold reaches 1, and only then do the remaining sprayables fade their dirt out. Just short of that point, the player may be searching for a single object behind a shelf, and the system knows exactly which one it is without saying so.

The need is therefore for a hint that appears late, only when progress stalls, and that points at real remaining work. I want three numbers for it: how far along the job has to be, how long to wait without a newly cleaned sprayable, and how far apart the hints are. I choose 0.8, 15 seconds and 5 seconds as defaults, all adjustable in the inspector next to the existing juice fields.

The switch is the effect itself. If _RemainingHintVFX is unassigned, Start builds no hint pool, and without a pool no hint ever starts. A separate boolean would add a second way to be off, and a scene with the boolean set but no effect would be a silent mistake. Because existing scenes have nothing assigned to the new field, they keep their present behaviour without anyone touching them.

Reusing the cleaned sparkle for hints is tempting, since its pool already exists, but it would send the wrong message: that effect means finished, and showing it on a dirty object would tell the player to walk away. So the hint gets its own prefab and its own pool. I keep that pool to one object with the same reuse setting as the sparkles, which means at most one hint exists and it moves on to the next place. I assume a second pool on the same GameObject is fine, as the pool is probably a component per call, but that still has to be checked.

For timing I prefer a coroutine over a per-frame check. The event that resets the wait is already delivered here, as OnSprayableCleaned, so each cleaned sprayable can stop the running hints and start a fresh wait. There is then nothing to poll and no timestamp to keep. It also avoids declaring an Update that could clash with one in the base class. WaitForSeconds runs on scaled time, so a game paused through the time scale does not collect hints in the background.

Take ten sprayables and a threshold of 0.9. With seven cleaned the amount is 0.7 / 0.9, about 0.78, which is below 0.8, so both today and afterwards nothing more than the sparkle and sound happens. With the eighth cleaned it is 0.8 / 0.9, about 0.89. Today the player still gets only that sparkle and sound, however long they wander. With a hint effect assigned, 15 seconds later the effect plays at one of the two dirty sprayables, 5 seconds after that at the other, and so on alternately. Cleaning either one gives 0.9 / 0.9, which is complete, and the hints end.

A smaller level shows the other side. One of three cleaned with a threshold of 0.6 gives about 0.56, so no hint starts, and that is right: two thirds of the work is still lying about and the player needs no help finding it.

Which sprayable to point at is the next choice. The nearest to the player sounds best, but it needs to know where the player is, and if the nearest one is out of reach the hint would repeat there forever. Going round the array, starting after the last one hinted, reaches every remaining sprayable sooner or later. The position survives a restart of the wait, so a player who cleans something in between is not always sent back to the first entry.

The hint must agree with the count about what still matters. The loop skips entries that are destroyed or not active and enabled, and pointing at something it ignores would be useless at best. I therefore move that test into IsCounted and use it in both places. Its result is the exact opposite of the present skip condition, so the tally is the same as before. If every remaining entry happens to be disabled, the coroutine simply shows nothing and looks again after the next interval, because one could be enabled later.

Ending needs care in two situations. When the last needed sprayable is cleaned, the recount runs before the hints are restarted, so IsCleanedFully is already set and the restart only stops. InstantClean sends no ICleaned, so it never reaches that code; there the coroutine tests IsCleanedFully each time round its loop. The worst case is that the job is completed instantly during the first wait, and then the loop is not entered at all. I also check isActiveAndEnabled before starting, since Unity refuses to start a coroutine on an inactive object.

Two pieces of existing code are worth sharing instead of copying. Building a pool and switching off its template when that template is a child of the system goes into CreateVFXPool, called with 10 for the sparkles as now and with 1 for the hint. Placing an object at the collider centre, or at the sprayable's own position when there is no collider, goes into SpawnAtSprayable. The sparkle keeps its order: spawn inactive, position, then activate.

There are limits I accept. The wait resets only when a sprayable is finished, so someone working slowly on a large one may see a hint elsewhere; a longer delay is the remedy. With the start amount at 0, the first hint still needs one cleaned sprayable, as that is what starts the wait. The effect should also end by itself, since nothing here switches off a looping one once the job is complete, and I say so beside the field.

A test should pin down that no hint object appears when the effect is unassigned, that none appears below the start amount, and that with two dirty sprayables left the positions alternate. It should also check that a disabled sprayable is never chosen, that a newly cleaned one restarts the delay, and that nothing is shown after InstantClean. The present expectations for CleanedAmount, such as 1/3 over 0.6, must hold unchanged.

@@ -4,8 +4,10 @@
  * pcSprayable, and registers for ICleaned. Each cleaned sprayable triggers a recount, a sparkle at
  * its collider centre, and a sound. Once the cleaned fraction divided by the threshold reaches 1,
  * IsCleanedFully latches and IFullyCleaned is raised, which makes the remaining sprayables fade
- * their dirt out.
+ * their dirt out. If a hint effect is assigned and no sprayable gets cleaned for a while late in
+ * the job, that effect plays at the remaining sprayables in turn.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
@@ -39,6 +41,22 @@
 	CGameObjectStaticPool _CleanedSparklePool;
 
 	public CAudioClipList _CleanedSparkleSFX;
+
+	// Optional; without it there are no hints. The effect should end by itself.
+	[Header( "Remaining Hint" )]
+	public GameObject _RemainingHintVFX;
+	// Hints start only once CleanedAmount has reached this.
+	[Range( 0, 1 )]
+	public float _RemainingHintFrom = 0.8f;
+	// Seconds without a newly cleaned sprayable before the first hint, then between hints.
+	[Range( 1, 120 )]
+	public float _RemainingHintDelay = 15;
+	[Range( 1, 60 )]
+	public float _RemainingHintInterval = 5;
+
+	CGameObjectStaticPool _RemainingHintPool;
+	Coroutine _RemainingHints;
+	int _RemainingHintIndex;
 	#endregion
 
 
@@ -87,10 +105,12 @@
 	void Start()
 	{
 		// A pool of 10 sparkles; when all are in use, already spawned ones are reused.
-		_CleanedSparklePool = CGameObjectStaticPool.AddPoolToGameObject( gameObject, _CleanedSparkleVFX, 10, true, true, CGameObjectStaticPool.EFullBehvior.ReUseSpawned );
-		if( _CleanedSparkleVFX.transform.parent == transform )
-		{
-			_CleanedSparkleVFX.gameObject.SetActive( false );
+		_CleanedSparklePool = CreateVFXPool( _CleanedSparkleVFX, 10 );
+
+		// A single hint object, so only one remaining sprayable is pointed at a time.
+		if( _RemainingHintVFX )
+		{
+			_RemainingHintPool = CreateVFXPool( _RemainingHintVFX, 1 );
 		}
 
 		if( pcLevelSettings.Instance && pcLevelSettings.Instance._LevelDefinition && pcLevelSettings.Instance._LevelDefinition._SprayerCleanedTresholdOverride )
@@ -116,21 +136,11 @@
 		ComputeCleanedAmount();
 
 
+		RestartRemainingHints();
+
 		if( inSprayable._PlayCleanedSparkleVFX && _CleanedSparklePool )
 		{
-			GameObject go = _CleanedSparklePool.SpawnInactive();
-
-
-			Collider col = inSprayable.GetComponentInChildren<Collider>();
-			if( col )
-			{
-				go.transform.position = col.bounds.center;
-			}
-			else
-			{
-				go.transform.position = inSprayable.transform.position;
-			}
-			go.SetActive( true );
+			SpawnAtSprayable( _CleanedSparklePool, inSprayable );
 		}
 
 		if( inSprayable._PlayCleanedSparkleSFX )
@@ -152,7 +162,7 @@
 		for( int i = 0; i < _Sprayables.Length; ++i )
 		{
 			pcSprayable s = _Sprayables[i];
-			if( s == null || !s.isActiveAndEnabled )
+			if( !IsCounted( s ) )
 			{
 				continue;
 			}
@@ -181,6 +191,80 @@
 			pcEventSystem.Execute<IFullyCleaned>( null, ( i, d ) =>i.OnSprayerSystemFullyCleaned() );
 			
 		}
+	}
+	#endregion
+
+	#region Remaining Hint
+
+	// Called for every cleaned sprayable, so the delay always counts from the latest progress.
+	void RestartRemainingHints()
+	{
+		if( _RemainingHints != null )
+		{
+			StopCoroutine( _RemainingHints );
+			_RemainingHints = null;
+		}
+
+		if( _RemainingHintPool && isActiveAndEnabled && !IsCleanedFully && CleanedAmount >= _RemainingHintFrom )
+		{
+			_RemainingHints = StartCoroutine( ShowRemainingHints() );
+		}
+	}
+
+	IEnumerator ShowRemainingHints()
+	{
+		yield return new WaitForSeconds( _RemainingHintDelay );
+
+		// InstantClean sends no ICleaned, so the loop has to notice the end by itself.
+		while( !IsCleanedFully )
+		{
+			pcSprayable s = NextRemaining();
+			if( s )
+			{
+				SpawnAtSprayable( _RemainingHintPool, s );
+			}
+			yield return new WaitForSeconds( _RemainingHintInterval );
+		}
+	}
+
+	// Goes round the sprayables, starting after the one hinted last. Null if none remains.
+	pcSprayable NextRemaining()
+	{
+		for( int i = 0; i < _Sprayables.Length; ++i )
+		{
+			int index = ( _RemainingHintIndex + i ) % _Sprayables.Length;
+			pcSprayable s = _Sprayables[index];
+			if( IsCounted( s ) && !s.IsCleaned )
+			{
+				_RemainingHintIndex = index + 1;
+				return s;
+			}
+		}
+		return null;
+	}
+
+	// Destroyed and disabled sprayables neither count towards the cleaned amount nor get hints.
+	static bool IsCounted( pcSprayable inSprayable )
+	{
+		return inSprayable != null && inSprayable.isActiveAndEnabled;
+	}
+
+	CGameObjectStaticPool CreateVFXPool( GameObject inVFX, int inCount )
+	{
+		CGameObjectStaticPool pool = CGameObjectStaticPool.AddPoolToGameObject( gameObject, inVFX, inCount, true, true, CGameObjectStaticPool.EFullBehvior.ReUseSpawned );
+		if( inVFX.transform.parent == transform )
+		{
+			inVFX.SetActive( false );
+		}
+		return pool;
+	}
+
+	void SpawnAtSprayable( CGameObjectStaticPool inPool, pcSprayable inSprayable )
+	{
+		GameObject go = inPool.SpawnInactive();
+		Collider col = inSprayable.GetComponentInChildren<Collider>();
+		go.transform.position = col ? col.bounds.center : inSprayable.transform.position;
+		go.SetActive( true );
 	}
 	#endregion
 
